The tests never take an installed plugin from one version to a newer one. Each published test plugin has a single version in its feed, so the reuse test always sees the same version listed and installed. If an intact older install were kept after the user is offered a newer version, nothing here would fail.

It should be possible to publish a test plugin with a stable version and an early-access prerelease. The reuse test should then check that a user who gains early access really moves to the prerelease. Existing tests and their checks should keep working.

Publish takes one version, stores one package under Packages/{id}/{version}, and writes one feed containing that version alone. It also creates a fresh id on every call, so calling it twice gives two unrelated plugins, never two versions of one. No test that relies on Publish can therefore express an update of the same plugin.

The gap matters most in An_install_is_reused_only_while_its_hash_matches. It ends by changing the extracted folder and checking that version 1.0.0 is extracted again and extra.txt is gone. After that the folder is intact, and an intact folder is exactly what the manager is allowed to reuse. Whether it still reuses it when the list offers something newer is never asked. A manager that looked only at the hash would pass everything in the test today.

There are two ways to make a newer version appear halfway through a test. One is to let Publish accept an existing id and write the feed a second time. That depends on a second write to the same key simply replacing the first, which I would have to check in the stub server. The other is to put both versions in the feed from the start and change which one the user may see. The feeds test already does this: its comment says the early-access record under the user's My store is what lets the prerelease win. I prefer the second way, since it uses behaviour these tests already depend on.

So Publish gets an optional earlyAccessVersion after signed. It builds a small array holding either one version or two, stores a package for each, and then writes a single feed naming them all. With Publish("1.2.0") the array is just 1.2.0, the package key is Packages/{id}/1.2.0 and the feed has one entry, the same as under the present code. With Publish("1.0.0", earlyAccessVersion: "1.1.0-beta") there are two keys, Packages/{id}/1.0.0 and Packages/{id}/1.1.0-beta, and two entries in one feed. The present method has no way to produce that second result.

The order inside Publish has to survive. Today the attachment is stored before the feed entry that points at it, and with two versions both attachments must be in place before the feed is written. A loop over the packages followed by one feed write keeps that. Both entries use Major, because a prerelease built for another contracts version would probably be left out for that reason, and the test would then say nothing about early access. The signed argument applies to both packages, so its meaning does not split.

The early-access record is written inline in the feeds test, as a JObject with packageId and enabled under a key ending in the plugin id. The reuse test needs the same record for a different client. Copying the key and field names would leave two places to keep in step, so I move the write into a helper, EnableEarlyAccess, that takes the client and the id. The feeds test calls it with user and mine, which produces the same key and the same two fields as now.

I extend the reuse test instead of starting another one, because the interesting starting state is the one it already reaches: an intact 1.0.0 install in a folder that earlier sessions have used. Publishing the prerelease at the start also sharpens the steps already there. Each of them expects 1.0.0, and now they expect it while 1.1.0-beta sits in the same feed without an early-access record for that id. If the prerelease leaked to an ordinary user, the first assertion would fail.

The new last step writes the record and calls Installed() again, which stands for another session on the same folder. I check the listed version first and the installed version second, both against 1.1.0-beta. If the record were ignored, the first check fails and points at the list; if the old install were kept, the second fails and points at the install. One combined check would blur those two causes.

Two further checks pin down the outcome. The prerelease package should exist in the PluginCache folder under its own version, which shows it was downloaded and that the new version number does not merely come from the feed. One more session should still report 1.1.0-beta, so the update is not undone by the next start. I do not assert that the 1.0.0 package remains in the cache, since whether old packages are kept is a separate choice that this test should not fix.

One thing still has to be checked: the manager keeps a cache under the same root, and the second list must reflect the record written between sessions. A client that can reach the server probably reads it afresh, but if a stale list were served, the check on the listed version would expose it. The record itself is harmless to other tests on the shared server, because its key carries an id that no other call to Publish uses.

@@ -5,7 +5,8 @@
  * deletes it afterwards. Each test builds a manager with Manager and awaits InitializationNotifier
  * before it reads AvailablePlugins. Only then does it install, uninstall or load. Publish writes a
  * package attachment and a feed entry naming its key, so a published plugin shows up in the
- * pelsavik tenant's list.
+ * pelsavik tenant's list. Given an early-access version as well, it puts both in the same feed, and
+ * the prerelease is listed only once EnableEarlyAccess has written the user's record for the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,32 @@
         }
 
         /// <summary>Publishes a new plugin package (signed unless asked) in the pelsavik tenant's feed and returns its id.</summary>
-        private async Task<string> Publish(string version, bool signed = true)
+        /// <remarks>
+        /// With earlyAccessVersion, a prerelease, the same feed holds both versions, each with its own package.
+        /// </remarks>
+        private async Task<string> Publish(string version, bool signed = true, string earlyAccessVersion = null)
         {
             // A fresh id per call keeps feeds from different tests apart on the shared server.
             var id = TestServices.NewId("Plugin");
             var kv = KvStorageClients.Client(Stub).Kv;
-            // This key gets the package as its "package" attachment, and the feed entry's path
-            // field names it, so the manager can find the download.
-            var path = $"Packages/{id}/{version}";
-            // The attachment is stored before the feed entry that points at it is written.
-            await kv.PutKeyWithAttachmentAsync(path, "package", TestServices.Attachment(await TestServices.PluginPackage(id, version, signed)));
+            var versions = earlyAccessVersion == null ? new[] { version } : new[] { version, earlyAccessVersion };
+            // Each version's key gets its package as the "package" attachment, and the feed entry's
+            // path field names that key, so the manager can find the download.
+            string PathOf(string v) => $"Packages/{id}/{v}";
+            // The attachments are stored before the feed whose entries point at them is written.
+            foreach (var v in versions)
+                await kv.PutKeyWithAttachmentAsync(PathOf(v), "package", TestServices.Attachment(await TestServices.PluginPackage(id, v, signed)));
             // The feed is restricted to the "Solution Center (OIDC)" app, which is the app the
             // manager's Auth0Apps lists.
-            await kv.PutKeyAsync("SolutionCenter/" + id, TestServices.Feed(new[] { "Solution Center (OIDC)" }, TestServices.Plugin(version, path, Major)));
+            await kv.PutKeyAsync("SolutionCenter/" + id, TestServices.Feed(new[] { "Solution Center (OIDC)" },
+                versions.Select(v => TestServices.Plugin(v, PathOf(v), Major)).ToArray()));
             return id;
+        }
+
+        /// <summary>Writes the early-access record for a plugin to the My store of the client's user.</summary>
+        private static async Task EnableEarlyAccess(KvStorageClient client, string id)
+        {
+            await client.My.PutKeyAsync("SolutionCenter/Plugins/EarlyAccess/" + id, new JObject { ["packageId"] = id, ["enabled"] = true });
         }
 
         [Fact]
@@ -129,7 +142,7 @@
             await user.Global.PutKeyAsync("SolutionCenter/" + global, TestServices.Feed(new[] { "Solution Center (OIDC)" }, TestServices.Plugin("3.0.0", "e", Major)));
             // The early-access record under the user's My store is what lets the prerelease win
             // for this id.
-            await user.My.PutKeyAsync("SolutionCenter/Plugins/EarlyAccess/" + mine, new JObject { ["packageId"] = mine, ["enabled"] = true });
+            await EnableEarlyAccess(user, mine);
 
             var manager = Manager(user, "acme", skipLoading: true);
             // The initialization results report skipped loading, a positive load time and no
@@ -218,7 +231,9 @@
         [Fact]
         public async Task An_install_is_reused_only_while_its_hash_matches()
         {
-            var id = await Publish("1.0.0");
+            // The prerelease is in the feed from the start, but 1.0.0 is the version listed until
+            // the user gets early access in the last step.
+            var id = await Publish("1.0.0", earlyAccessVersion: "1.1.0-beta");
             // Each call builds a new manager on the same _root and installs again, as a new
             // session would.
             async Task<PluginManager> Installed()
@@ -246,6 +261,18 @@
             Assert.Equal("1.0.0", (await Installed()).GetInstalledPackageVersion(id)?.ToString());
             // Gone because the folder was extracted anew from the package.
             Assert.False(File.Exists(Path.Combine(install, "extra.txt")));
+
+            // The folder is intact again and holds 1.0.0. With early access the prerelease is listed,
+            // so a matching hash alone must not keep the older install.
+            await EnableEarlyAccess(KvStorageClients.Client(Stub), id);
+            var updated = await Installed();
+            // The list is checked first, so a wrong list is not mistaken for a failed update.
+            Assert.Equal("1.1.0-beta", updated.AvailablePlugins.Single(p => p.Id == id).Version);
+            Assert.Equal("1.1.0-beta", updated.GetInstalledPackageVersion(id)?.ToString());
+            // The prerelease was downloaded under its own version.
+            Assert.True(File.Exists(Path.Combine(_root, "app", "PluginCache", id, "1.1.0-beta", id + ".nupkg")));
+            // The next session stays on the updated version.
+            Assert.Equal("1.1.0-beta", (await Installed()).GetInstalledPackageVersion(id)?.ToString());
         }
 
         [Fact]
